Place rows size their text from the whole screen and assume it always fits a fixed height. When the list is narrower than the screen, the title, subtitle and filter labels ask for more width than the row has and run under the arrow. When the user picks a large system font, a two-line subtitle can need more height than the row gets. Text should follow the width the row really has, and rows should grow when title and subtitle need it. Full-width rows whose text already fits must keep today's size.

The text column gets its width exactly once, in InitializeLayout, as Context.GetScreenWidth () minus 80, 20 and 30, each passed through Dip(). The title, the subtitle and the filter labels all receive that number in their layout parameters. Nothing in that calculation asks how wide the row is. It holds only as long as the list spans the whole screen.

The second assumption sits in GetProjectedHeight, which returns DefaultHeight plus FilterLabelList.ProjectedHeight. The title and subtitle do not enter into it, although the filter labels are placed under the subtitle. If those two text controls need more than the fixed 72, the labels are pushed down but the projected height does not follow. The list view takes its cell height from this method, so the shortfall probably shows up as cut-off labels.

A width example makes the first problem concrete. Take a screen 1280 pixels wide at a scale of 2, with the list in a pane of 640. Today the column is 1280 minus 160, 40 and 60, so 1020 pixels, which is wider than the whole row. Even if the relative layout trims the controls at the row's edge, the text still reaches that edge, where the arrow probably sits. With the row's own width the column becomes 640 minus 260, which is 380. Starting at 100 unscaled, or 200 pixels, it ends at 580 and leaves the same 30 unscaled units free that the formula intends.

Now the height. Suppose an enlarged font makes the title 66 pixels high and a two-line subtitle 108 at that same scale. Together they are 174 pixels, or 87 unscaled, and with 3 of padding above and below they come to 93. With a label height of 20 the present method answers 92, while the new one answers 113. With an ordinary font the title and subtitle might total 58 unscaled, giving 64 with padding. That is under 72, so both versions answer 92.

The row's width is not known in InitializeLayout, because the parent has not measured the cell yet. I therefore keep the screen width there as a first guess and run it through the same formula, now in TextColumnWidthFor. The correction belongs in OnMeasure, the first point at which the parent states a width. A row as wide as the screen gets the identical column, since the three Dip() subtractions stay separate and round as they do now.

I considered reacting in OnSizeChanged instead. That callback runs during the layout pass, so changing child widths there needs another layout request in the middle of layout, which Android handles badly. Setting the widths just before base.OnMeasure means the same pass measures the children with the right numbers, with no extra request. Switching the controls to match-parent with a right margin is the other option, but the positioning helpers probably rewrite margins, and I would rather not depend on how they do that.

Subclasses need care. PlaceNoThumbnailCell, LodgingCell and RestaurantCell all derive from this class, and the first one overrides AdjustLayout, possibly to use the space of the missing thumbnail. If a subclass has given a text control its own width, forcing mine on it would undo that work. ResizeText therefore only touches a control whose width still equals the shared column width, and leaves any other value alone.

Very narrow rows are a trap. In Android layout parameters, -1 and -2 are not widths but the codes for match parent and wrap content. A row narrower than the 130 unscaled units that the formula takes off would produce a zero or negative result and could hit one of those codes by accident. FitTextColumn ignores any result that is not positive and keeps the last good width. An unspecified width spec carries no usable size either, so OnMeasure skips the correction in that case.

For the height I measure the title and subtitle rather than estimate from font size and line count. A TextView already knows its font metrics, its wrapping and its two-line limit, so measuring with an exact width and an unspecified height gives the real need. The width comes from the control's own layout parameters when that is a positive number, which respects a subclass's choice, and from the shared column otherwise. A control that is gone counts as zero, because it takes no room in the row.

The result has to stay in unscaled units, since the caller passes it through Dip(). Measured heights are pixels, so they must be converted back. I do this by comparing with DefaultHeight.Dip() instead of reading the display density, so the conversion is the inverse of whatever Dip() does. Rounding goes upward, because losing a fraction of a unit could clip the last line.

I keep DefaultHeight as a floor and do not shrink rows with a short subtitle. A tighter row would be tempting, but the thumbnail is 60 high and subclasses may place controls in the spare space. Growing only when the text demands it keeps the change predictable. Callers will notice one thing: GetProjectedHeight can now return more than 72 plus the label height, in every subclass too, since the method is shared.

One limit remains. GetProjectedHeight is probably asked before a brand-new cell has been measured, so in a narrow pane the first answer can rest on the screen-based guess, and a subtitle that wraps only in the narrower column is then counted as one line. A reused cell already knows its width. The two-line cap bounds the error to a single line, and guessing the list's width from here would tie the cell to its parent for little gain.

FilterLabel also deserves a look before this ships. Its layout width will change along with the text, but whether it wraps its labels again, and whether ProjectedHeight takes the new width into account, still has to be checked. If it lays labels out only when its text list is set, the strip could still be arranged for the old width until the next binding.

Tests should pin down both halves on a device or emulator. Measuring a cell at full screen width should leave the column as it is today, at 640 pixels on the example screen it should be 380, and a tiny or unspecified width should change nothing. A text control with its own width should keep it. For the height, short text should still give 72 plus the label height, and a large font with a two-line subtitle should give the text height plus 6 plus the label height.

@@ -3,8 +3,9 @@
  * to two lines and a filter-label strip stacked at x 100. A disclosure arrow and a delete button
  * sit on the right, and a distance label sits at the bottom right. InitializeLayout sizes the
  * controls, runs the CreateCustomControls hook for subclasses and then calls AdjustLayout, which
- * positions everything relative to the cell. GetProjectedHeight lets the list size each row from
- * the height of the filter labels.
+ * positions everything relative to the cell. OnMeasure fits the text column to the width that the
+ * row really gets. GetProjectedHeight lets the list size each row from the measured title and
+ * subtitle plus the height of the filter labels.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
 		int md_xStartingContentPoint = 100;
 		int md_topBottomPadding = 3;
 
+		// Width in pixels shared by the title, the subtitle and the filter labels.
+		int md_textColumnWidth;
+
 		public PlaceCell(Context ctx) : base(ctx)
         {
             SetMinimumHeight(DefaultHeight.Dip());
@@ -69,12 +73,13 @@
 		{
 			Thumbnail.LayoutParameters = new RelativeLayout.LayoutParams(80.Dip(), 60.Dip());
 
-			// The text width is the screen width minus the 80 thumbnail, the 20 arrow and 30 more,
-			// each passed through Dip(). Every text control below shares this width.
-			int availableTextWidth = Context.GetScreenWidth () - 80.Dip () - 20.Dip () - 30.Dip();
+			// The row has no width yet, so the screen width serves as a first guess. OnMeasure
+			// corrects it once the parent says how wide the row is. Every text control below
+			// shares this width.
+			md_textColumnWidth = TextColumnWidthFor (Context.GetScreenWidth ());
 
 			TextTitle.SetSingleLine(true);
-			TextTitle.LayoutParameters = new LayoutParams( availableTextWidth, LayoutParams.WrapContent);
+			TextTitle.LayoutParameters = new LayoutParams( md_textColumnWidth, LayoutParams.WrapContent);
 			// Marquee ellipsizing only scrolls while the view is selected; otherwise a long title
 			// is clipped under the 40 faded edge.
 			TextTitle.Ellipsize = Android.Text.TextUtils.TruncateAt.Marquee;
@@ -82,11 +87,11 @@
 			TextTitle.SetFadingEdgeLength (40.Dip ());
 			TextTitle.SetHorizontallyScrolling(true);
 
-            TextSubTitle1.LayoutParameters = new LayoutParams(availableTextWidth,LayoutParams.WrapContent);
+            TextSubTitle1.LayoutParameters = new LayoutParams(md_textColumnWidth,LayoutParams.WrapContent);
             TextSubTitle1.SetMaxLines(2);
 
 			FilterLabelList = new FilterLabel(Context);
-			FilterLabelList.LayoutParameters = new LayoutParams(availableTextWidth,LayoutParams.WrapContent);
+			FilterLabelList.LayoutParameters = new LayoutParams(md_textColumnWidth,LayoutParams.WrapContent);
 
 			DisclosureImage.LayoutParameters = new RelativeLayout.LayoutParams ( 20.Dip (), 20.Dip ());
 			DisclosureImage.SetScaleType ( ImageView.ScaleType.CenterInside );
@@ -105,10 +110,34 @@
 
         public int GetProjectedHeight()
 		{
-			// The result is in unscaled units, and the caller passes it through Dip(). For
-			// example, 72 plus a label height of 20 gives 92. FilterLabelList exists only after
-			// InitializeLayout has run.
-			return DefaultHeight + FilterLabelList.ProjectedHeight;
+			// The result is in unscaled units, and the caller passes it through Dip(). The text
+			// part never counts for less than DefaultHeight. For example, with a label height of
+			// 20, a text part of 64 gives 72 + 20 = 92 and a text part of 93 gives 113.
+			// FilterLabelList exists only after InitializeLayout has run.
+			int textPixels = MeasureTextHeight (TextTitle) + MeasureTextHeight (TextSubTitle1);
+			int textHeight = ToUnscaled (textPixels) + 2 * md_topBottomPadding;
+
+			return System.Math.Max (DefaultHeight, textHeight) + FilterLabelList.ProjectedHeight;
+		}
+
+		/// <summary>
+		/// Height in pixels that the control needs for its current text at its current width.
+		/// </summary>
+		int MeasureTextHeight (TextView control)
+		{
+			if (control.Visibility == ViewStates.Gone)
+				return 0;
+
+			// Negative widths are the match-parent and wrap-content codes, not sizes.
+			int width = control.LayoutParameters.Width;
+			if (width <= 0)
+				width = md_textColumnWidth;
+
+			control.Measure (
+				MeasureSpec.MakeMeasureSpec (width, MeasureSpecMode.Exactly),
+				MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified));
+
+			return control.MeasuredHeight;
 		}
 
 		/// <summary>
@@ -136,6 +165,41 @@
 			deleteButton.CenterOnRight (this, 10);
 
 			FilterLabelList.MoveUnder (this, TextSubTitle1, 0, md_xStartingContentPoint);
+		}
+
+		/// <summary>
+		/// The text widths are set before the base call, so the same pass already measures the
+		/// controls with them and no further layout request is needed.
+		/// </summary>
+		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+		{
+			if (MeasureSpec.GetMode (widthMeasureSpec) != MeasureSpecMode.Unspecified)
+				FitTextColumn (MeasureSpec.GetSize (widthMeasureSpec));
+
+			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+		}
+
+		void FitTextColumn (int rowWidth)
+		{
+			int newWidth = TextColumnWidthFor (rowWidth);
+
+			// A row too narrow for any text keeps the last width. A negative value would be read
+			// as match parent or wrap content.
+			if (newWidth <= 0 || newWidth == md_textColumnWidth)
+				return;
+
+			ResizeText (TextTitle, newWidth);
+			ResizeText (TextSubTitle1, newWidth);
+			ResizeText (FilterLabelList, newWidth);
+
+			md_textColumnWidth = newWidth;
+		}
+
+		void ResizeText (View control, int newWidth)
+		{
+			// A subclass may have given the control a width of its own, which must stay.
+			if (control.LayoutParameters.Width == md_textColumnWidth)
+				control.LayoutParameters.Width = newWidth;
 		}
 
 		/// <summary>
@@ -163,5 +227,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The row width minus the 80 thumbnail, the 20 arrow and 30 more, each passed through
+		/// Dip(). Both the argument and the result are in pixels.
+		/// </summary>
+		static int TextColumnWidthFor (int rowWidth)
+		{
+			return rowWidth - 80.Dip () - 20.Dip () - 30.Dip ();
+		}
+
+		/// <summary>
+		/// The inverse of Dip(), rounded up so that no part of a line is lost.
+		/// </summary>
+		static int ToUnscaled (int pixels)
+		{
+			return (int)System.Math.Ceiling (pixels * (double)DefaultHeight / DefaultHeight.Dip ());
+		}
+
     }
 }
